The interaction tests compare a selection or a context-menu range by building two parallel two-element arrays of Positions inline. The same long line is repeated seven times, so the expected coordinates are hard to pick out and easy to mistype. The checks should state the expected item range directly in block and item numbers, keeping exactly the same comparisons and failure output.

Every time these tests check a range, they write the same pattern: `Assert.Equal(new[] { new Position(a, b), new Position(c, d) }, new[] { X.Start, X.End })`. `SelectionIsSetAndReportedInItemCoordinates` does this five times against `view.SelectedRange`, and `RightClickAndAppsKeyShowTheContextMenu` does it twice against `shown.Range`. The values that matter are four small integers, and they sit among repeated `new Position` and `new[]` boilerplate. A transposed start and end, or a `Start` written where `End` belongs, would be hard to spot in review.

I want one private helper that takes the four expected item coordinates (start block, start item, end block, end item) plus the actual start and end positions. Inside, it keeps exactly the same `Assert.Equal` over two Position arrays. That way a failing check still prints both arrays the way xUnit prints them today, and no check becomes looser.

I considered having the helper take the range object itself. The file never names the type of `view.SelectedRange` or of `ShowContextMenuEventArgs.Range`, though. Both expose `Start` and `End` Positions, and the selection range is probably a `domBlockItemRange`, but the menu range might not be. Passing the two Positions works for both call sites without guessing at either type. Taking ints rather than a `domBlockItemRange` as the expected value also matches the four-int `SetSelection(0, 2, 1, 0)` overload next to it, so a call and its check read in the same order.

Here is one example. After `view.SetSelection(0, 2, 1, 0)`, the check today is `Assert.Equal(new[] { new Position(0, 2), new Position(1, 0) }, new[] { view.SelectedRange.Start, view.SelectedRange.End })`. It becomes `AssertItemRange(0, 2, 1, 0, view.SelectedRange.Start, view.SelectedRange.End)` and compares the same arrays, {(0, 2), (1, 0)} against the actual pair. For the right click on P5, `AssertItemRange(1, 1, 1, 1, shown.Range.Start, shown.Range.End)` still expects item (1, 1) alone. The single-position selection and the refill check also expect (1, 1) to (1, 1). The two-position overload expects (0, 0) to (1, 1), the whole-range overload expects (1, 0) to (2, 0), and the Apps key expects (0, 0) to (0, 2).

Nothing else changes. The `SetSelection` calls, the grid-range assertions on header cells, the screen-location checks and every comment stay as they are. None of the comments describe the array form, so none become false. The helper goes right after `CreateList`, next to the other private setup code, with the same doc-comment style and `a_` parameter prefix as `Edit`. The line in the `Fill` check is textually identical to the earlier single-item check. I therefore anchor it together with the `view.Fill(list)` call before it, so each replacement hits the right place.

@@ -37,6 +37,15 @@
             };
         }
 
+        /// <summary>
+        /// Asserts that a range given by its actual start and end positions runs from item
+        /// (start block, start item) to item (end block, end item).
+        /// </summary>
+        private static void AssertItemRange(int a_startBlock, int a_startItem, int a_endBlock, int a_endItem, Position a_start, Position a_end)
+        {
+            Assert.Equal(new[] { new Position(a_startBlock, a_startItem), new Position(a_endBlock, a_endItem) }, new[] { a_start, a_end });
+        }
+
         [Fact]
         public void SelectionIsSetAndReportedInItemCoordinates()
         {
@@ -60,16 +69,16 @@
                 // The four-int overload takes start block, start item, end block and end item, and
                 // the range may run across blocks.
                 view.SetSelection(0, 2, 1, 0);
-                Assert.Equal(new[] { new Position(0, 2), new Position(1, 0) }, new[] { view.SelectedRange.Start, view.SelectedRange.End });
+                AssertItemRange(0, 2, 1, 0, view.SelectedRange.Start, view.SelectedRange.End);
                 // Passing only a start position selects that single item, so start and end come
                 // back equal.
                 view.SetSelection(new domBlockItemRange(1, 1, 2, 0).Start);
-                Assert.Equal(new[] { new Position(1, 1), new Position(1, 1) }, new[] { view.SelectedRange.Start, view.SelectedRange.End });
+                AssertItemRange(1, 1, 1, 1, view.SelectedRange.Start, view.SelectedRange.End);
                 view.SetSelection(new domBlockItemRange(0, 0, 1, 1).Start, new domBlockItemRange(0, 0, 1, 1).End);
-                Assert.Equal(new[] { new Position(0, 0), new Position(1, 1) }, new[] { view.SelectedRange.Start, view.SelectedRange.End });
+                AssertItemRange(0, 0, 1, 1, view.SelectedRange.Start, view.SelectedRange.End);
                 // Passing a whole range selects from its start to its end.
                 view.SetSelection(new domBlockItemRange(1, 0, 2, 0));
-                Assert.Equal(new[] { new Position(1, 0), new Position(2, 0) }, new[] { view.SelectedRange.Start, view.SelectedRange.End });
+                AssertItemRange(1, 0, 2, 0, view.SelectedRange.Start, view.SelectedRange.End);
 
                 // a grid range may cover header cells, which are never selected
                 view.SetSelection(new Range(0, 0, 1, 3));
@@ -84,7 +93,7 @@
                 // The list is filled again while item (1, 1) is selected; the selection must
                 // survive the refill.
                 view.Fill(list);
-                Assert.Equal(new[] { new Position(1, 1), new Position(1, 1) }, new[] { view.SelectedRange.Start, view.SelectedRange.End });
+                AssertItemRange(1, 1, 1, 1, view.SelectedRange.Start, view.SelectedRange.End);
             });
         }
 
@@ -140,7 +149,7 @@
                 Point point = Ui.Center(view.Grid, new Position(2, 3));
                 Ui.Click(view.Grid, point, MouseButtons.Right);
                 Assert.Equal(view.PointToScreen(point), shown.Location);
-                Assert.Equal(new[] { new Position(1, 1), new Position(1, 1) }, new[] { shown.Range.Start, shown.Range.End });
+                AssertItemRange(1, 1, 1, 1, shown.Range.Start, shown.Range.End);
 
                 view.SetSelection(0, 0, 0, 2);
                 shown = null;
@@ -151,7 +160,7 @@
                 Point expected = view.PointToScreen(view.Grid.PositionToRectangle(new Position(1, 2)).Location);
                 expected.Offset(75, 30);
                 Assert.Equal(expected, shown.Location);
-                Assert.Equal(new[] { new Position(0, 0), new Position(0, 2) }, new[] { shown.Range.Start, shown.Range.End });
+                AssertItemRange(0, 0, 0, 2, shown.Range.Start, shown.Range.End);
             });
         }
 
